An AnesthesiaRecoveryRecord built with new starts with empty strings, the default byte and the "null date" constant. One that arrives through a data contract deserializer does not: any member missing from the input reads as null, as 0, or as the earliest possible DateTime. Code that tests for "unset" against the documented values therefore misjudges such records, and string handling can fail on null.

A member absent from the input should read the same as on a freshly constructed record. Members that are present, including those sent explicitly as null, must keep the received value. Member names stay as they are.

The class is a data contract, so its instances come into being in two ways. Application code calls the constructor, and a data contract deserializer builds a record from serialized input. Every starting value in the class is written as a field initializer, and the constructor itself is empty. That covers the first way and not the second.

The cause is how the data contract serializers create objects. They allocate an instance of a DataContract type without running any constructor, and field initializers are compiled into the constructors. Each field therefore begins at the plain CLR default, and only the members found in the input are assigned afterwards. The comment in the UserId getter already says as much: a member absent from the input reads as null there rather than "". That is a description of a defect, because the comment above the fields promises that each string field starts as "".

Strings are the visible half of it. The two dates matter just as much. The comment on EntryTime says that it and last_modified can be tested for "unset" against DefaultValue.DefaultValueForNullDate. On a deserialized record that lacks them, both hold DateTime.MinValue, so the test only works if the constant happens to equal that value. PatientAge and Status have the same gap: they come out as 0 whatever DefaultValue.DefaultValueForByte is. I still have to check what those two constants are, but the record should not depend on the answer.

Take an input that carries only UserId with the value "u1" and PainScore with the value "3". Under the present code the resulting record gives "u1" and "3" for those two, null for BedNumber and UnitId, 0 for Status and DateTime.MinValue for EntryTime. With the change, UserId and PainScore are still "u1" and "3", BedNumber and UnitId are "", Status is DefaultValue.DefaultValueForByte and EntryTime is DefaultValue.DefaultValueForNullDate. That is what a constructed record would show for the members nobody has set.

The platform offers a hook for exactly this moment. A method marked with the OnDeserializing attribute and taking a StreamingContext runs after the instance is allocated and before any member is read. Values assigned there act as a starting state, and whatever the input contains then overwrites them. The attribute and the context type live in System.Runtime.Serialization, the namespace the class already spells out for DataContract and DataMember, so I keep the fully qualified style and need no new using line.

The counterpart hook, which runs after deserialization, would be the wrong one. By then a null in BedNumber could mean that the member was missing or that the sender deliberately sent null, and the two can no longer be told apart. Filling in "" at that point would overwrite a received value. For the bytes it would be worse, since a received 0 is an ordinary value. Running beforehand avoids the question altogether.

I also considered turning null into "" in each string getter. That would change what a caller reads after assigning null on purpose, and the class states that its setters accept null. It would also do nothing for the dates and bytes. The getters and setters therefore stay as simple as they are.

The remaining choice is where the values live. I could leave the initializers in place and repeat all thirty assignments in the callback, but then two lists have to agree, and a field added to one and forgotten in the other would bring back this same fault quietly. I prefer a single list: a private method, SetInitialValues, assigns every field, and both the constructor and the callback call it. The field declarations then carry only type and name, and the comment above them says where the values come from.

For constructed records nothing observable changes. The constructor now performs the assignments that the initializers performed, with the same constants and the same string.Empty, and SetInitialValues is neither virtual nor public, so a derived class cannot interfere with it. Both new methods are private. The serializer can invoke a private callback under full trust, which is probably how this program runs; a partially trusted host would be the one setting worth checking.

The contract itself does not move. Each property keeps its name, its type and its DataMember attribute, including the oddly spelled cs_stewerd, and methods are not part of a data contract. Data written earlier still reads. One consequence does reach the wire: a record that arrived with members missing and is sent on again now carries empty strings and the default constants for them, where it used to carry nulls, 0 and the minimum date. That is what a constructed record already sends, so a receiver should know those values.

Callers can notice the difference in one more way. Code that checks a deserialized record with a comparison to null, in order to learn that a member was not sent, will now find "" instead. Code that uses string.IsNullOrEmpty gives the same answer as before. If something in the program does rely on the null, it treats constructed and received records differently today, so it probably needs attention anyway; it is worth a search before this goes in.

An explicit null is the edge case I want to keep intact. If the input contains BedNumber marked as nil, the serializer assigns null through the setter after the callback has run, so the property reads null, just as it does now. The same holds for a received empty string, a received 0 in Status or any received date: the incoming value always wins because it comes last.

Some comments become false and have to follow. The file header says there is no method besides an empty constructor, which stops being true. The remark in the UserId getter describes the very behaviour being removed, so it now says that an absent member reads as "" and an explicit null stays null. The comment above the first fields gains the reason why no initializer stands beside them; without it, someone would reasonably put the initializers back. The notes on the age range, the scores and the unset dates remain correct, and the one on dates now holds for received records too.

A test should deserialize an element with no members at all through DataContractSerializer and compare every property with those of a new record. That one comparison covers all thirty fields, though a later one left out of the list and given no initializer would read the same on both records and slip through. A second should supply a few members, among them a nil string and a Status of 0, and confirm that they survive untouched. A third can round-trip a fully populated record to show that received values are not replaced by starting ones. Repeating the first case with DataContractJsonSerializer is cheap, as it honours the same callback.

@@ -1,6 +1,7 @@
 /*
  * Holds one recovery-handover record as private fields behind public get/set properties, with
- * nothing computed and no method besides an empty constructor. The class is a data contract with
+ * nothing computed. Its only methods are private and give every field its initial value, both for
+ * a constructed record and for one about to be deserialized. The class is a data contract with
  * DataMember on every property, so each property is serialized under its own name. It shares names
  * and initial values with the assessment record for UserId, ArchiveId, the patient fields,
  * AnesthesiologistName, AnesthesiologistId, UnitId, Status and last_modified. The department,
@@ -21,61 +22,63 @@
 		#region      成员字段集合
 		/// <summary>
 		/// Each string field starts as "" rather than null. Its setter still accepts null.
-		/// </summary>
-		private string _userId = string.Empty;
-		private string _archiveId = string.Empty;
-		private string _recoveryId = string.Empty;
-		private string _patientName = string.Empty;
-		private string _patientGender = string.Empty;
+		/// No field has an initializer here: a data contract deserializer would not run it.
+		/// SetInitialValues assigns all of them, so a new field must be added there as well.
+		/// </summary>
+		private string _userId;
+		private string _archiveId;
+		private string _recoveryId;
+		private string _patientName;
+		private string _patientGender;
 		/// <summary>
 		/// The byte type limits the age to 0 to 255. Out-of-range ints wrap when cast unchecked, or
 		/// throw when cast checked.
 		/// </summary>
-		private byte _patientAge = DefaultValue.DefaultValueForByte;
-		private string _departmentName = string.Empty;
-		private string _bedNumber = string.Empty;
-		private string _hospitalizationNumber = string.Empty;
-		private string _diagnosisAndSurgery = string.Empty;
-		private string _anesthesiaMethod = string.Empty;
+		private byte _patientAge;
+		private string _departmentName;
+		private string _bedNumber;
+		private string _hospitalizationNumber;
+		private string _diagnosisAndSurgery;
+		private string _anesthesiaMethod;
 		/// <summary>
 		/// The duration is a string, not a TimeSpan or a number. No arithmetic or unit check
 		/// happens here, and the text stored is the text returned.
 		/// </summary>
-		private string _anesthesiaDuration = string.Empty;
-		private string _patientDisposition = string.Empty;
-		private string _vitalSignsStatus = string.Empty;
+		private string _anesthesiaDuration;
+		private string _patientDisposition;
+		private string _vitalSignsStatus;
 		/// <summary>
 		/// Stored and serialized under exactly this spelling. The property has the same name, so
 		/// changing either spelling changes the contract member name.
 		/// </summary>
-		private string _cs_stewerd = string.Empty;
-		private string _airwayManagement = string.Empty;
-		private string _respiratoryStatus = string.Empty;
-		private string _consciousnessState = string.Empty;
-		private string _anesthesiaComplication = string.Empty;
-		private string _analgesiaMethod = string.Empty;
+		private string _cs_stewerd;
+		private string _airwayManagement;
+		private string _respiratoryStatus;
+		private string _consciousnessState;
+		private string _anesthesiaComplication;
+		private string _analgesiaMethod;
 		/// <summary>
 		/// PainScore, NauseaScore and SedationLevel are strings, so a score of 3 is held as "3".
 		/// They compare as text: in ordinal order, "10" sorts before "3".
 		/// </summary>
-		private string _painScore = string.Empty;
-		private string _nauseaScore = string.Empty;
-		private string _sedationLevel = string.Empty;
-		private string _indwellingCatheterStatus = string.Empty;
+		private string _painScore;
+		private string _nauseaScore;
+		private string _sedationLevel;
+		private string _indwellingCatheterStatus;
 		/// <summary>
 		/// EntryTime starts at DefaultValue.DefaultValueForNullDate, and last_modified uses the
 		/// same constant. Either can be tested for "unset" against that value.
 		/// </summary>
-		private DateTime _entryTime = DefaultValue.DefaultValueForNullDate;
-		private string _anesthesiologistName = string.Empty;
-		private string _anesthesiologistId = string.Empty;
-		private string _unitId = string.Empty;
+		private DateTime _entryTime;
+		private string _anesthesiologistName;
+		private string _anesthesiologistId;
+		private string _unitId;
 		/// <summary>
 		/// Status is a byte whose codes are defined by the code that writes it. No enumeration is
 		/// declared here.
 		/// </summary>
-		private byte _status = DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private byte _status;
+		private DateTime _last_modified;
 		#endregion
 
 		#region  构造函数
@@ -84,6 +87,55 @@
 		/// </summary>
 		public AnesthesiaRecoveryRecord()
 		{
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Runs before a data contract deserializer reads any member, because the deserializer
+		/// skips the constructor. Members present in the input then overwrite these values, an
+		/// explicit null included.
+		/// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+		private void PrepareForDeserialization(System.Runtime.Serialization.StreamingContext context)
+		{
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// The single list of initial values, in the order of the field declarations.
+		/// </summary>
+		private void SetInitialValues()
+		{
+			_userId = string.Empty;
+			_archiveId = string.Empty;
+			_recoveryId = string.Empty;
+			_patientName = string.Empty;
+			_patientGender = string.Empty;
+			_patientAge = DefaultValue.DefaultValueForByte;
+			_departmentName = string.Empty;
+			_bedNumber = string.Empty;
+			_hospitalizationNumber = string.Empty;
+			_diagnosisAndSurgery = string.Empty;
+			_anesthesiaMethod = string.Empty;
+			_anesthesiaDuration = string.Empty;
+			_patientDisposition = string.Empty;
+			_vitalSignsStatus = string.Empty;
+			_cs_stewerd = string.Empty;
+			_airwayManagement = string.Empty;
+			_respiratoryStatus = string.Empty;
+			_consciousnessState = string.Empty;
+			_anesthesiaComplication = string.Empty;
+			_analgesiaMethod = string.Empty;
+			_painScore = string.Empty;
+			_nauseaScore = string.Empty;
+			_sedationLevel = string.Empty;
+			_indwellingCatheterStatus = string.Empty;
+			_entryTime = DefaultValue.DefaultValueForNullDate;
+			_anesthesiologistName = string.Empty;
+			_anesthesiologistId = string.Empty;
+			_unitId = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 		#endregion
 
@@ -95,8 +147,8 @@
         [System.Runtime.Serialization.DataMember]
 		public string UserId
 		{
-			// If the object came from a data contract deserializer, field initializers did not
-			// run. A member absent from the input reads as null here rather than "".
+			// A member absent from deserialized input reads as "" here, as on a constructed
+			// record. One sent explicitly as null still reads as null.
 			get { return _userId; }
 			set { _userId = value; }
 		}
